When programming one firmware entry throws instead of reporting failure, the remaining entries are never tried, the exception does not say which entry it concerned, and a package update's log has no closing line. A thrown failure should count like a reported one: the other entries are still programmed as long as the device is connected, and the caller then gets one exception naming every failed entry with its firmware file, and the converter board where relevant, with the original cause attached. Cancellation should still surface unchanged. Package updates that throw after starting must log completion with error.

The two programming loops treat failure in only one form. When the single-board update returns false, the loop sets `overallUpdateWasSuccessful` to false and moves on, and the comment in the controller loop says why: one bad file should not stop the rest. That promise holds only for failures delivered as a return value. Nothing in either loop catches an exception, so a throw from the single-board update leaves the loop at once and every later entry stays unprogrammed.

The converter loop suffers more, because it is nested. An exception on the first entry of the first board skips not only the rest of that board's entries but every other board too. The device then has boards at mixed firmware levels, which is the state this kind of loop is meant to limit.

The second weakness is what the caller learns. The exception that escapes is whatever the lower layer raised. The loop knows the device type, the firmware type, the file path and which board it is on, and none of that reaches the exception. With several files in a package, a bare timeout text leaves the user guessing which one to retry.

The third is the log. Both package methods await the update and only afterwards choose between `LogProgrammingFirmwareUpdateCompleted` and `LogProgrammingFirmwareUpdateCompletedWithError`. The same choice sits at the end of the routine that handles all boards. When the awaited call throws, neither line is written, so the log shows a start line and some progress and then simply ends.

Take a controller list of three entries A, B and C, where A's update returns false, B's throws a `TimeoutException` with the text "No answer", and C would succeed. Today A clears the flag, B's exception escapes, and C is never attempted. The caller sees "No answer" and has no idea that A failed as well. With the new loop A is recorded, B is recorded together with its exception, C is programmed, and then an `InvalidOperationException` is raised. Its message starts with "Firmware programming failed: " and lists A with its path, then B with its path and "No answer". Its inner exception is the `TimeoutException` itself.

For the converter side, take two boards and one entry, where the first board throws. Today the second board is not touched. Afterwards it is programmed, and the message says "converter board 1 of 2" for the one that failed. I use the position in the list because it is the only identification the loop itself holds. It is probably not a hardware address, and the wording should not suggest one.

I considered swallowing the exception and returning false, which would keep the signature's meaning simple. It would also throw away the cause, and the log calls used here have no obvious place for it: `LogProgrammingFirmware` announces that an entry is being programmed, so abusing it for failures would mislead. Raising at the end keeps the cause and still lets the loop finish. Where every failure comes back as false, the result remains a plain false, with no exception.

The exception type does change for callers. Someone who catches a specific low-level type today will find it as the inner exception instead. I accept that, because several failures cannot be expressed as one original exception and a type that depends on the number of failures would be worse. With one thrown cause the inner exception is that cause; with several it is an `AggregateException` holding them in order. The system-wide update class derives from this one, so it is worth checking whether it catches anything by type.

Continuing after an exception is not always sensible. If the cable was pulled, every remaining attempt would probably run into its own timeout. So after recording an exception the loop looks at `IsConnected`, and if the connection is gone it raises the collected failure immediately. Throwing from there also leaves both levels of the converter loop without an extra flag. I assume `IsConnected` reflects a lost connection promptly; if it lags, the only cost is some further failed attempts.

Cancellation is a different matter. An `OperationCanceledException` is a request to stop, not a bad file, so the exception filter lets it pass through untouched. Building the display text stays outside the try block: if a firmware type cannot be converted, that is a fault in the manifest rather than in programming, and it escapes as it does now.

For the closing log line I want one routine that awaits the started update and logs in a finally block, starting from a success value of false. That initial value matters. In the all-boards routine, the success variable is probably already true from the controller step when the converter step runs, so wrapping a finally block around that variable could log success for an update that threw. A fresh variable, assigned only once the whole task has finished, cannot do that.

Each package method hands its task to that routine and returns what it yields, so the all-boards routine only returns its flag and the three copies of the if/else become one. The routines producing the tasks are async, so even a failed argument check inside them arrives through the task and gets the error line. I leave out `ConfigureAwait(false)` inside the shared routine, in line with the awaits in the programming loops, so the closing line runs on the same context as the progress lines where there is one.

The new message text is plain English in the code. The resource strings live elsewhere and I see no existing one that fits, so moving this prefix there can follow separately. The comment at the top of the file and the summary of the converter loop both say that a failure makes the result false, which is now only part of the truth, so both have to mention the exception.

Tests should pin down the mixed case above: the third entry is attempted, the message contains both failed paths, and the inner exception is the original instance. Further cases are two thrown causes giving an `AggregateException`, a lost connection stopping after the first throw, cancellation escaping unchanged, and a converter failure naming the right board. For the package methods, one test should check that a throwing update writes the error line exactly once and never the success line, and one that a list with only false results still returns false.

@@ -5,7 +5,9 @@
  * entries, and the converter-board routines keep only XGA entries. A full package update programs
  * the controller board first and touches the converter boards only after that succeeded. An entry
  * marked SkipUpdate is programmed only when the force flag is set, and a failed entry makes the
- * result false without stopping the remaining entries.
+ * result false without stopping the remaining entries. An entry whose programming throws does not
+ * stop them either while the device stays connected; one exception naming all failed entries is
+ * then raised in place of the result.
  */
 using Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
@@ -129,18 +131,8 @@
 
 			LogHelper?.LogStartingDeviceSingleUpdateForAllControllerBoardsFromPackage(g5FirmwarePackageFilePath, device, controllerBoardFirmwareType);
 
-			var successOfUpdateAll = await UpdateAllControllerBoardFirmwareTypesAsync(device, updateInformationList, forceUpdate).ConfigureAwait(false);
-
-			if (successOfUpdateAll)
-			{
-				LogHelper?.LogProgrammingFirmwareUpdateCompleted();
-			}
-			else
-			{
-				LogHelper?.LogProgrammingFirmwareUpdateCompletedWithError();
-			}
-
-			return successOfUpdateAll;
+			return await AwaitAndLogUpdateOutcomeAsync(UpdateAllControllerBoardFirmwareTypesAsync(device, updateInformationList, forceUpdate))
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -230,9 +222,108 @@
 
 				LogHelper?.LogStartingDeviceSingleUpdateForAllConverterBoardsFromPackage(g5FirmwarePackageFilePath, device, converterBoardFirmwareType);
 
-				var successOfUpdateAll = await UpdateAllConverterBoardsFirmwareTypesAsync(device, filteredInformationList, forceUpdate).ConfigureAwait(false);
-
-				if (successOfUpdateAll)
+				return await AwaitAndLogUpdateOutcomeAsync(UpdateAllConverterBoardsFirmwareTypesAsync(device, filteredInformationList, forceUpdate))
+					.ConfigureAwait(false);
+			}
+			else
+			{
+				throw new ArgumentNullException("updateInformationList");
+			}
+		}
+
+		/// <summary>
+		/// Updates every board type found in the package, controller board first, then converter
+		/// boards.
+		/// </summary>
+		public async Task<bool> UpdateFirmwareFromPackageAsync(
+			IDevice device,
+			string g5FirmwarePackageFilePath,
+			bool forceUpdate = false)
+		{
+			if (!IsConnected)
+			{
+				throw new ArgumentException(StringResources.EstablishConnectionRequired);
+			}
+			if (device is null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+			if (string.IsNullOrEmpty(g5FirmwarePackageFilePath))
+			{
+				throw new ArgumentException($"{StringResources.EmptyFilePathNotAllowed}. {nameof(g5FirmwarePackageFilePath)}");
+			}
+			// Entries are compared against the system-wide version overview rather than the
+			// device's own.
+			List<FwUpdateManifestDto> fwUpdateManifestDtos = G5ManifestUpdater.CheckFirmwarePackageAndCreateUpdateInformation(g5FirmwarePackageFilePath, System.FirmwareVersionsOverview);
+
+			LogHelper?.LogStartingDeviceUpdateAllAvailableBoards(g5FirmwarePackageFilePath, device);
+
+			return await AwaitAndLogUpdateOutcomeAsync(UpdateAllBoardsOnDeviceAsync(device, fwUpdateManifestDtos, forceUpdate))
+				.ConfigureAwait(false);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Repeats the argument checks because it can be reached without the public wrappers'
+		/// validation.
+		/// </summary>
+		private async Task<bool> UpdateAllBoardsOnDeviceAsync(
+			IDevice device,
+			List<FwUpdateManifestDto> updateInformationList,
+			bool forceUpdate = false)
+		{
+			if (!IsConnected)
+			{
+				throw new ArgumentException(StringResources.EstablishConnectionRequired);
+			}
+			if (device is null)
+			{
+				throw new ArgumentNullException(nameof(device));
+			}
+			if (updateInformationList is null)
+			{
+				throw new ArgumentNullException(nameof(updateInformationList));
+			}
+
+			var overAllFirmwareUpdateWasSuccessful = false;
+
+			// When not forced and every entry is marked SkipUpdate, or the list is empty, neither
+			// board routine runs.
+			if (ReturnSuccessWhenAllUpdatesAreBeingSkipped(forceUpdate, updateInformationList))
+			{
+				LogHelper?.LogSkippingAllFirmwareUpdates();
+			}
+			else
+			{
+				// A failing controller-board update leaves the converter boards untouched, because
+				// the converter step runs only on success.
+				overAllFirmwareUpdateWasSuccessful = await UpdateAllControllerBoardFirmwareTypesAsync(device, updateInformationList, forceUpdate);
+				if (overAllFirmwareUpdateWasSuccessful)
+				{
+					overAllFirmwareUpdateWasSuccessful = await UpdateAllConverterBoardsFirmwareTypesAsync(device, updateInformationList, forceUpdate);
+				}
+			}
+
+			return overAllFirmwareUpdateWasSuccessful;
+		}
+
+		/// <summary>
+		/// Awaits a started update and writes its closing log line, the error line also when the
+		/// update throws. The result or the exception reaches the caller unchanged.
+		/// </summary>
+		private async Task<bool> AwaitAndLogUpdateOutcomeAsync(Task<bool> update)
+		{
+			// Stays false when the await throws, so an exception is never logged as a success.
+			var updateWasSuccessful = false;
+			try
+			{
+				updateWasSuccessful = await update;
+			}
+			finally
+			{
+				if (updateWasSuccessful)
 				{
 					LogHelper?.LogProgrammingFirmwareUpdateCompleted();
 				}
@@ -240,99 +331,20 @@
 				{
 					LogHelper?.LogProgrammingFirmwareUpdateCompletedWithError();
 				}
-
-				return successOfUpdateAll;
-			}
-			else
-			{
-				throw new ArgumentNullException("updateInformationList");
-			}
-		}
-
-		/// <summary>
-		/// Updates every board type found in the package, controller board first, then converter
-		/// boards.
-		/// </summary>
-		public async Task<bool> UpdateFirmwareFromPackageAsync(
-			IDevice device,
-			string g5FirmwarePackageFilePath,
-			bool forceUpdate = false)
-		{
-			if (!IsConnected)
-			{
-				throw new ArgumentException(StringResources.EstablishConnectionRequired);
-			}
-			if (device is null)
-			{
-				throw new ArgumentNullException(nameof(device));
-			}
-			if (string.IsNullOrEmpty(g5FirmwarePackageFilePath))
-			{
-				throw new ArgumentException($"{StringResources.EmptyFilePathNotAllowed}. {nameof(g5FirmwarePackageFilePath)}");
-			}
-			// Entries are compared against the system-wide version overview rather than the
-			// device's own.
-			List<FwUpdateManifestDto> fwUpdateManifestDtos = G5ManifestUpdater.CheckFirmwarePackageAndCreateUpdateInformation(g5FirmwarePackageFilePath, System.FirmwareVersionsOverview);
-
-			LogHelper?.LogStartingDeviceUpdateAllAvailableBoards(g5FirmwarePackageFilePath, device);
-
-			return await UpdateAllBoardsOnDeviceAsync(device, fwUpdateManifestDtos, forceUpdate).ConfigureAwait(false);
-		}
-		#endregion
-
-		#region private methods
-
-		/// <summary>
-		/// Repeats the argument checks because it can be reached without the public wrappers'
-		/// validation.
-		/// </summary>
-		private async Task<bool> UpdateAllBoardsOnDeviceAsync(
-			IDevice device,
-			List<FwUpdateManifestDto> updateInformationList,
-			bool forceUpdate = false)
-		{
-			if (!IsConnected)
-			{
-				throw new ArgumentException(StringResources.EstablishConnectionRequired);
-			}
-			if (device is null)
-			{
-				throw new ArgumentNullException(nameof(device));
-			}
-			if (updateInformationList is null)
-			{
-				throw new ArgumentNullException(nameof(updateInformationList));
-			}
-
-			var overAllFirmwareUpdateWasSuccessful = false;
-
-			// When not forced and every entry is marked SkipUpdate, or the list is empty, neither
-			// board routine runs.
-			if (ReturnSuccessWhenAllUpdatesAreBeingSkipped(forceUpdate, updateInformationList))
-			{
-				LogHelper?.LogSkippingAllFirmwareUpdates();
-			}
-			else
-			{
-				// A failing controller-board update leaves the converter boards untouched, because
-				// the converter step runs only on success.
-				overAllFirmwareUpdateWasSuccessful = await UpdateAllControllerBoardFirmwareTypesAsync(device, updateInformationList, forceUpdate);
-				if (overAllFirmwareUpdateWasSuccessful)
-				{
-					overAllFirmwareUpdateWasSuccessful = await UpdateAllConverterBoardsFirmwareTypesAsync(device, updateInformationList, forceUpdate);
-				}
-			}
-
-			if (overAllFirmwareUpdateWasSuccessful)
-			{
-				LogHelper?.LogProgrammingFirmwareUpdateCompleted();
-			}
-			else
-			{
-				LogHelper?.LogProgrammingFirmwareUpdateCompletedWithError();
-			}
-
-			return overAllFirmwareUpdateWasSuccessful;
+			}
+
+			return updateWasSuccessful;
+		}
+
+		/// <summary>
+		/// Builds the exception that names every failed entry. A single cause becomes the inner
+		/// exception itself; several causes are wrapped in an AggregateException.
+		/// </summary>
+		private static InvalidOperationException CreateProgrammingFailedException(List<string> failedEntries, List<Exception> causes)
+		{
+			var innerException = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+
+			return new InvalidOperationException($"Firmware programming failed: {string.Join("; ", failedEntries)}", innerException);
 		}
 		/// <summary>
 		/// Filters to XGX entries and programs the device's single controller board with each of
@@ -376,7 +388,8 @@
 		/// </summary>
 		private async Task<bool> UpdateControllerBoardUpdateInformationList(bool isForceUpdateChecked, List<FwUpdateManifestDto> controllerBoardUpdateInformationList, IControllerBoard controllerBoard)
 		{
-			bool overallUpdateWasSuccessful = true;
+			var failedEntries = new List<string>();
+			var causes = new List<Exception>();
 			foreach (var updateInformation in controllerBoardUpdateInformationList)
 			{
 				// Equivalent to !SkipUpdate || isForceUpdateChecked: for example, SkipUpdate true
@@ -388,23 +401,44 @@
 
 					LogHelper?.LogProgrammingFirmware(message);
 
-					// The NoLog variant is used because progress is already logged just above,
-					// once per entry.
-					var singleUpdateWasSuccess = await SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateNoLogAsync(
-						controllerBoard,
-						ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType),
-						updateInformation.FirmwareFilePath);
-
-					// A failure only clears the flag; later entries are still programmed, so one
-					// bad file does not stop the rest.
-					if (!singleUpdateWasSuccess)
+					var entryDescription = $"{message} ({updateInformation.FirmwareFilePath})";
+
+					// A failure is only recorded, whether it is returned or thrown; later entries
+					// are still programmed, so one bad file does not stop the rest.
+					try
 					{
-						overallUpdateWasSuccessful = false;
+						// The NoLog variant is used because progress is already logged just above,
+						// once per entry.
+						var singleUpdateWasSuccess = await SingleControllerBoardFirmwareUpdate.SingleSelectionControllerBoardUpdateNoLogAsync(
+							controllerBoard,
+							ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType),
+							updateInformation.FirmwareFilePath);
+
+						if (!singleUpdateWasSuccess)
+						{
+							failedEntries.Add(entryDescription);
+						}
+					}
+					catch (Exception exception) when (!(exception is OperationCanceledException))
+					{
+						failedEntries.Add($"{entryDescription}: {exception.Message}");
+						causes.Add(exception);
+
+						// Without a connection the remaining entries cannot succeed.
+						if (!IsConnected)
+						{
+							throw CreateProgrammingFailedException(failedEntries, causes);
+						}
 					}
 				}
 			}
 
-			return overallUpdateWasSuccessful;
+			if (causes.Count > 0)
+			{
+				throw CreateProgrammingFailedException(failedEntries, causes);
+			}
+
+			return failedEntries.Count == 0;
 		}
 
 		/// <summary>
@@ -458,13 +492,17 @@
 		/// <summary>
 		/// Every non-skipped entry is applied to every converter board, board by board: two boards
 		/// and three entries give six single updates and six progress log lines, and any one
-		/// failure makes the result false.
+		/// failure makes the result false. When a single update threw, an exception naming every
+		/// failed entry and its board is raised instead.
 		/// </summary>
 		private async Task<bool> UpdateConverterBoardUpdateInformationList(bool isForceUpdateChecked, IList<IConverterBoard> converterBoards, List<FwUpdateManifestDto> converterBoardUpdateInformationList)
 		{
-			bool overallUpdateWasSuccessful = true;
+			var failedEntries = new List<string>();
+			var causes = new List<Exception>();
+			var boardNumber = 0;
 			foreach (var converterBoard in converterBoards)
 			{
+				boardNumber++;
 				foreach (var updateInformation in converterBoardUpdateInformationList)
 				{
 					if (!updateInformation.SkipUpdate || (updateInformation.SkipUpdate & isForceUpdateChecked))
@@ -473,20 +511,41 @@
 
 						LogHelper?.LogProgrammingFirmware(message);
 
-						var singleUpdateWasSuccess = await SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateNoLogAsync(
-							converterBoard,
-							ManifestEnumConverterHelper.ConvertToConverterBoardFirmwareType(updateInformation.FirmwareType),
-							updateInformation.FirmwareFilePath);
-
-						if (!singleUpdateWasSuccess)
+						var entryDescription = $"{message}, converter board {boardNumber} of {converterBoards.Count} ({updateInformation.FirmwareFilePath})";
+
+						try
 						{
-							overallUpdateWasSuccessful = false;
+							var singleUpdateWasSuccess = await SingleConverterBoardFirmwareUpdate.SingleSelectionConverterBoardUpdateNoLogAsync(
+								converterBoard,
+								ManifestEnumConverterHelper.ConvertToConverterBoardFirmwareType(updateInformation.FirmwareType),
+								updateInformation.FirmwareFilePath);
+
+							if (!singleUpdateWasSuccess)
+							{
+								failedEntries.Add(entryDescription);
+							}
+						}
+						catch (Exception exception) when (!(exception is OperationCanceledException))
+						{
+							failedEntries.Add($"{entryDescription}: {exception.Message}");
+							causes.Add(exception);
+
+							// Without a connection neither this board nor the next can be updated.
+							if (!IsConnected)
+							{
+								throw CreateProgrammingFailedException(failedEntries, causes);
+							}
 						}
 					}
 				}
 			}
 
-			return overallUpdateWasSuccessful;
+			if (causes.Count > 0)
+			{
+				throw CreateProgrammingFailedException(failedEntries, causes);
+			}
+
+			return failedEntries.Count == 0;
 		}
 		#endregion
 	}
